DownBars lets a caller reach the border and the interior of the bars only as whole objects, so a caller who just wants to know or change the color of the bars has to go through a second object and deal with that object's color value. Down bars are mostly told apart from up bars by color, so this should be direct. Make it possible to read and set the outline color and the interior color on DownBars itself, as a plain RGB integer. A missing border, interior or color must be an error, never black. Existing members keep behaving as they do.

DownBars forwards by name to an object it holds. Border and Interior each look up the member of the same name with InvokeMember on this.value, and their declared types are ChartBorder and Interior. Nothing here speaks about color, although color is what a reader of a chart notices first about a down bar.

The cost today falls on the caller. To turn the bars red, the caller takes the DownBars, asks for Interior, receives another wrapper, and then depends on whatever that wrapper offers for color. Other code in the program hands out DownBars from a chart group, building one whenever the looked-up object is not null, so two members on this class make the color one step away from the group's property.

The first decision is whether to build on the wrappers that Border and Interior already return. That would be shorter if ChartBorder and Interior both expose a color in a convenient type, but their shape still has to be checked and I do not want this class to rest on it. The late-bound style used here gives another route: fetch the raw border or interior by name, then read or set Color on that raw object. It needs only InvokeMember, which the class relies on throughout.

That route assumes that the underlying border and interior each have a property called Color. In the Office chart object model they do, and the value is one number with red in the low byte, so 255 is pure red and 16711680 is pure blue. I put that byte order in the member comments, because anyone used to web notation expects the opposite order and would get blue for red.

I name the members BorderColor and InteriorColor after the members they go through. FillColor would read more naturally, but the class also has a Fill property of type ChartFillFormat, and a caller could reasonably think that FillColor belongs to it. Tying the name to Interior removes that doubt.

The type is int in both directions. A nullable int would let the getter say that there is no color, but the same property would then accept null in the setter, where it has no sensible meaning. With a plain int, absence has to be an exception, and I think that is right: a caller asking for a color cannot do anything useful with none.

Reading the number needs care. Color is loosely typed in this object model, and a late-bound read may well deliver the value boxed as a double. Suppose the interior reports 255.0. A direct cast from object to int throws InvalidCastException on that, because unboxing demands the exact type. Convert.ToInt32 accepts a boxed double as well as a boxed int, so InteriorColor gives 255 in both cases. Under the present lines there is no such member, and the caller is left to discover the cast problem alone.

Convert.ToInt32 has a trap of its own: given a null object it returns 0, and 0 is black. If the border reports null for Color, a bare conversion would make BorderColor claim a black outline. So the getter tests for null first and throws InvalidOperationException with the text "The Border of the down bars reports no color." A genuine 0 still comes back as 0, which keeps black and unknown apart.

The other absence is the part itself. If the lookup of Interior yields null, there is nothing to ask for a color and nothing to set one on. Letting the next GetType call fail with NullReferenceException would hide the reason, and ignoring a set would leave the caller believing that the bars were recolored. Both directions therefore go through one lookup that throws InvalidOperationException saying "The down bars have no Interior." Border and Interior themselves are untouched, so code that relies on them sees no difference.

Exceptions raised inside the target need the treatment that the opening comment promises: callers see the target's own exception and not TargetInvocationException. There are now two reflective steps for each color operation, and either can fail, for example when the chart refuses a color. Each step catches TargetInvocationException and throws its InnerException. I keep the lookup of the part outside the try block that guards the color step, so an exception is unwrapped once and never twice.

The shared work sits in three private helpers at the end of the class: one finds the part, one reads its color, one sets it. Writing it out in both properties would mean four copies of the null test and the unwrapping, and the two colors could then drift apart. One small hazard remains in the setters, where value means the incoming color while this.value is the wrapped object. Passing value straight to a helper keeps the two from meeting in one expression.

Several comments need attention. The opening one says that each read goes back to the wrapped object. That stays true, but the color members go one object further, so it should say so. The constructor comment explains that missing members only show up when first invoked, and the same now holds for Color on the part. Border and Interior gain short summaries that point to the color members, since a caller looking for a color will probably land there first.

A set is not remembered anywhere. After InteriorColor is given 255, the next read asks the target again, so if the application adjusts the color the caller sees the adjusted value. That matches the rule that the wrapped object is the only state. It also means that setting both colors is two separate operations; if the second fails, the first stands. I do not add a combined setter, because it could not promise more than that without undoing the first change itself.

Tests can use plain fake objects, since the lookup works on any object with public properties. They should pin that a Color of 255 and a Color of 255.0 both read as 255, that 0 reads as 0, and that a null Color or a null part raises InvalidOperationException. Setting 16711680 through InteriorColor should reach the fake interior and leave the fake border alone, and the reverse for BorderColor. A fake whose Color setter throws ArgumentException should surface exactly that type. Whether the real application returns an int or a double remains to be checked against a live chart, but the conversion covers both.

@@ -4,7 +4,9 @@
  * passed through, unboxed to int, or wrapped in ChartBorder, Interior, ChartFillFormat,
  * ChartFormat or Application. Exceptions thrown inside the target member are unwrapped from
  * TargetInvocationException, so callers see the target's own exception. The wrapped object is the
- * only state, and each read goes back to it.
+ * only state, and each read goes back to it. BorderColor and InteriorColor go one object further:
+ * they read or set Color on the target's Border or Interior, convert what they read to int, and
+ * raise InvalidOperationException when that object or its color is missing.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint {
     using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// No validation happens here, so whether the object has the named members is only tested
-        /// when one is first invoked.
+        /// when one is first invoked. The same goes for the Color that BorderColor and InteriorColor
+        /// expect on the target's Border and Interior.
         /// </summary>
         public DownBars(object value) {
             this.value = value;
@@ -121,6 +124,10 @@
         }
 
 
+        /// <summary>
+        /// The outline of the bars as a wrapper, or null when the target has none. BorderColor
+        /// gives direct access to its color.
+        /// </summary>
         public ChartBorder Border {
             get {
                 try {
@@ -141,6 +148,24 @@
         }
 
 
+        /// <summary>
+        /// Color of the outline of the bars as one RGB number with red in the low byte, so 255 is
+        /// red. Raises InvalidOperationException when there is no border or it reports no color.
+        /// </summary>
+        public int BorderColor {
+            get {
+                return this.GetPartColor("Border");
+            }
+            set {
+                this.SetPartColor("Border", value);
+            }
+        }
+
+
+        /// <summary>
+        /// The inside of the bars as a wrapper, or null when the target has none. InteriorColor
+        /// gives direct access to its color.
+        /// </summary>
         public Interior Interior {
             get {
                 try {
@@ -156,6 +181,20 @@
                 catch (System.Reflection.TargetInvocationException ex) {
                     throw ex.InnerException;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Color of the inside of the bars, in the same form and with the same failures as
+        /// BorderColor. It goes through Interior, not through Fill.
+        /// </summary>
+        public int InteriorColor {
+            get {
+                return this.GetPartColor("Interior");
+            }
+            set {
+                this.SetPartColor("Interior", value);
             }
         }
 
@@ -229,5 +268,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Fetches the raw object behind Border or Interior. A missing one is an error here,
+        /// because there is then no color to read or set.
+        /// </summary>
+        private object GetPart(string partName) {
+            try {
+                object part = this.value.GetType().InvokeMember(partName, System.Reflection.BindingFlags.GetProperty, null, this.value, null, null);
+                if (part == null) {
+                    throw new InvalidOperationException("The down bars have no " + partName + ".");
+                }
+                return part;
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
+        }
+
+
+        private int GetPartColor(string partName) {
+            object part = this.GetPart(partName);
+            try {
+                object retVal = part.GetType().InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, part, null, null);
+                // Convert.ToInt32 turns null into 0, which would pass for black.
+                if (retVal == null) {
+                    throw new InvalidOperationException("The " + partName + " of the down bars reports no color.");
+                }
+                // Converted, not unboxed, because the number may arrive as a double.
+                return Convert.ToInt32(retVal);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
+        }
+
+
+        private void SetPartColor(string partName, int color) {
+            object part = this.GetPart(partName);
+            try {
+                part.GetType().InvokeMember("Color", System.Reflection.BindingFlags.SetProperty, null, part, new object[] { color }, null);
+            }
+            catch (System.Reflection.TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
+        }
+
     }
 }
